The seekbar under the playback controls does not match the span its own comment describes, which is local x -220.485..220.485, or world x -2.2..2.2 m. Its fill quad is centred on the ProgressBar origin at the left end. As playback advances it therefore grows both ways around -220.485 and runs far off the left side, and it never reaches the right end. Nothing else under the seekbar covers the unplayed part, so a tap there has nothing to land on. The fill should grow from the left end, and the whole seekbar should take taps.

The playback controls are built on a canvas at (0,-1,3) with a scale of 0.01, so one canvas unit is a centimetre. The summary comment gives the seekbar's extent as local x -220.485..220.485, which is world x -2.2..2.2 m. Under the Seekbar object, ProgressBar is placed at (-220.485, 0, 0), the left end of that span. Under ProgressBar there is one quad, "Fill", scaled to 440.97 by 6 and left at its parent's origin.

A quad is centred on its own origin. In ProgressBar space the fill therefore spans -220.485..220.485, and in canvas space it spans -440.97..0. The ProgressBar name and the lone fill under it suggest that PlayerControls probably shows progress by scaling ProgressBar in x from 0 to 1. That grows the fill symmetrically around the left end of the seekbar. This is the cause of the wrong picture: the fill's pivot sits at its centre, while the ProgressBar pivot sits at the seekbar's left end.

Take half-way playback, with ProgressBar scaled to 0.5 in x. Today the fill covers canvas x -330.73..-110.24, which is world x -3.31..-1.10. At the end of a video, with scale 1, it covers -440.97..0, which is world -4.41..0. It overhangs the left end by half the seekbar width and never passes the middle.

The click side has a similar gap. The PointerClick trigger sits on Seekbar. Apart from the RectTransform, Seekbar's only renderable descendant is that fill, and the fill covers only the played part of the video, wrongly placed at that. At the start of a video the fill probably has zero width. A tap at world x 1.0 m, canvas x 100, then finds nothing under the pointer, and OnSeekbarClicked never runs. The seekbar only works where something has already been drawn, and a seekbar is mostly used to jump ahead.

The fix for the drawing is to move the fill half its width to the right inside ProgressBar, to local x 220.485. Its span in ProgressBar space becomes 0..440.97. Scaling ProgressBar by a fraction f then gives canvas x -220.485..-220.485+440.97f. At f = 0.5 that is world -2.2..0, and at f = 1 it is world -2.2..2.2, exactly the span the comment promises.

I considered two alternatives. One is to move ProgressBar to the seekbar's centre, but then scaling still grows around a centre and not from the left end. The other is to change how PlayerControls computes the scale, but that code is elsewhere and probably relies on the origin being the left end, which is what the (-220.485,0,0) placement expresses. Offsetting the child quad keeps the ProgressBar contract as it stands and touches only the scene.

For the taps, I add a full-width track quad under Seekbar. It is scaled 440.97 by 6 like the fill and centred at the seekbar origin, so it covers -220.485..220.485 whatever the progress is. It sits at local z 1, one canvas unit and so one centimetre further from the viewer. This keeps it from fighting the fill for depth, so the fill still draws in front of it.

The track is a child of Seekbar, and the fill is a grandchild of Seekbar. In the usual event system a click on either probably bubbles up to the trigger on Seekbar. That needs to be checked against how OnSeekbarClicked reads the hit point. I put the track before ProgressBar in the hierarchy so the fill also comes later in sibling order, which matters if draw order falls back to hierarchy.

The Quad helper is already used in this method and its result read through .transform. Holding both quads in locals, the way screen is held above, lets me set position and scale without new helpers. No names that other code reads change. pc.Seekbar and pc.ProgressBar still point at the same kind of objects, and ProgressBar keeps its position. ElapsedText and DurationText at -260 and 260 keep their 39.515-unit gap outside the span, and everything else in the scene stays as it is. The summary comment stays true about the span. I extend it to say that the track covers the span and the fill grows from the left end, and I add a short comment at the seekbar explaining the offset, so nobody "tidies" the fill back to the origin.

A test should pin three things. With ProgressBar scaled to 0, 0.5 and 1 in x, the fill's world bounds in x should be -2.2..-2.2, -2.2..0 and -2.2..2.2, within rounding of 220.485 × 0.01. The track's world bounds should be -2.2..2.2 regardless of progress. A pointer click at world x 1.0 on the seekbar at zero progress should reach OnSeekbarClicked.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The player with its flat screen, buffering spinner and connection-lost message; the
         /// playback controls (seekbar at world (0,-1,3), scale 0.01: local x -220.485..220.485
-        /// spans world x -2.2..2.2 m) and MenuUI (downloads, play next) under it, so that a
+        /// spans world x -2.2..2.2 m; its track covers that span and takes the taps, its fill grows
+        /// from the left end) and MenuUI (downloads, play next) under it, so that a
         /// recentre turns them with the video; the details panel; the autoplay countdown that
         /// follows the head; the back button and the environment shown around flat videos.
         /// </summary>
@@ -48,8 +49,16 @@
             pc.PauseButton = Obj("PauseButton", canvas.transform, new Vector3(0, 40, 0));
             pc.Seekbar = Obj("Seekbar", canvas.transform);
             pc.Seekbar.AddComponent<RectTransform>();
+            // The track spans the whole seekbar, a little behind the fill, so a tap anywhere on it lands.
+            var track = Quad("Track", pc.Seekbar.transform);
+            track.transform.localPosition = new Vector3(0, 0, 1);
+            track.transform.localScale = new Vector3(440.97f, 6, 1);
+            // ProgressBar sits at the left end and is scaled in x with the progress; the fill's quad is
+            // centred on its origin, so it is moved half its width right to grow from the left end.
             pc.ProgressBar = Obj("ProgressBar", pc.Seekbar.transform, new Vector3(-220.485f, 0, 0)).transform;
-            Quad("Fill", pc.ProgressBar).transform.localScale = new Vector3(440.97f, 6, 1);
+            var fill = Quad("Fill", pc.ProgressBar);
+            fill.transform.localPosition = new Vector3(220.485f, 0, 0);
+            fill.transform.localScale = new Vector3(440.97f, 6, 1);
             pc.ElapsedText = Text("ElapsedText", canvas.transform, "00:00");
             pc.ElapsedText.transform.localPosition = new Vector3(-260, 0, 0);
             pc.DurationText = Text("DurationText", canvas.transform, "00:00");
